Every ticket is printed exactly once, and its content is then discarded, so a customer copy plus a shop copy means sending the content twice. Let callers choose how many identical tickets each print produces. The choice holds until changed, defaults to one, and rejects anything below one.

printCutPartial builds one PrintDocument and calls pd.Print() a single time. As the header comment says, a fresh device is started afterwards, so the finished ticket cannot be printed again. A caller who wants two identical tickets has to replay every line, text and barcode call before a second printCutPartial. The only moment when repeating is cheap is inside that method, while the device still holds the content.

PrinterSettings also has a Copies value, and setting it beside PrinterName would be shorter. I prefer not to lean on it, because how many copies a driver honours varies, and ticket printer drivers are probably among the weaker ones. Calling pd.Print() in a loop gives each ticket its own print job, so a driver that cuts at the end of a job should also cut between copies. The page handler runs once per job and draws the same device each time. That relies on GeneralDevice.draw leaving its content intact, which still has to be checked.

The count is an ordinary property on GeneralPrinter with a default of 1, so DevicePrinter, which takes GeneralPrinter.Instance, gets one ticket per call as before. If its printerInstance is typed as the base class, which is probable, the count has to be set through GeneralPrinter.Instance. The value applies to every later ticket until somebody changes it. A value of 0 would silently lose a ticket, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous count. The loop sits inside the existing try, so a failure on one copy goes to the catch once and the remaining copies are not attempted.

With the count left alone, one ticket comes out under both the present and the new code. With it set to 2, the same printCutPartial call starts two jobs, where today two jobs need the content sent twice. A test should pin the default of 1, the rejection of 0 and -1 with the old value kept, and two jobs carrying equal content for a count of 2. The header comment describes the printing sequence, so it should mention the count too.

@@ -2,7 +2,8 @@
  * Collects ticket content in a static GeneralDevice and prints it through System.Drawing.Printing
  * on demand. Line, text and barcode calls go straight to the current device. printCutPartial then
  * builds a PrintDocument for BasicPrinter.printerName, whose page handler draws the device, and
- * starts a fresh device afterwards. close clears the device, and the Instance getter creates a new
+ * prints it Copies times before starting a fresh device. close clears the device, and the
+ * Instance getter creates a new
  * one, so callers should get Instance again after close.
  */
 using System;
@@ -104,6 +105,23 @@
         }
 
 
+        private int m_copies = 1;
+        /// <summary>
+        /// Number of identical tickets each printCutPartial produces; stays set until changed.
+        /// </summary>
+        public int Copies
+        {
+            get { return m_copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_copies = value;
+            }
+        }
+
         public override void printCutPartial()
         {
             PrintDocument pd = new PrintDocument();
@@ -116,7 +134,11 @@
 
             try
             {
-                pd.Print();
+                // One job per copy, so the result does not depend on the driver's copy support.
+                for (int i = 0; i < m_copies; i++)
+                {
+                    pd.Print();
+                }
                 pd.Dispose();
             }
             catch (System.Exception ex)
